There is no way to ask how an asset inventory turned out without fetching every one of its rows. Whoever needs only the number of positive and negative results has to load all details of an inventory and count them, and an overview of many inventories repeats that for each one. We want to obtain the positive, negative and total number of stored rows for a single inventory, and for all inventories that have rows in one go, with the counting left to the database. An inventory without stored rows should report zeros. Existing lookups must behave as before.

The class offers three ways to read rows: one row by LUID, a list by filter, and the list belonging to one inventory. The last, GetByInventoryID, hands an equality filter on AssetInventoryIDProperty to GetList and returns a List of AssetInventoryDetail. Every question about an inventory as a whole therefore begins with one object per row.

That is the right shape for editing. I know that the inventory header builds its detail collection from GetByInventoryID, and such a collection needs the real rows. It is the wrong shape for a question such as how many fridges had a positive result. The answer is two small numbers, and the caller pays for a full list to get them. On a handheld with a local database, that cost probably matters most on an overview listing many inventories.

Take inventory 7 with three stored rows whose results are true, true and false. Today GetByInventoryID(7) returns three detail objects and the caller has to loop over InventoryResult to arrive at two and one. With GetTally(7) the database returns two grouped records, (7, true, 2) and (7, false, 1), and the caller receives PositiveCount 2, NegativeCount 1 and TotalCount 3. The number of records read no longer grows with the number of fridges in the inventory.

The simplest alternative is a LINQ count over the result of GetByInventoryID. It would be shorter, but it only hides the loop: all rows are still read and turned into objects. It is also no help for the overview, where it would mean one full list per inventory. A grouped query serves both cases, so I prefer that.

Putting both columns in the grouping, AssetInventoryID and InventoryResult, lets one statement answer the single and the overall question. The single case adds a WHERE between the select part and the GROUP BY, and the overall case has no WHERE. Because the filter has to sit in the middle, I keep the select text and the group clause as two separate strings instead of one finished query.

For the WHERE text I want to use what GetByID already does: call TranslateFilterSpecification with a PropertyEquals filter, let it fill the parameter list through ref, and append the text if it is not empty. Copying that block would leave two hand-built versions of the same step. I move it into a private AppendFilter that takes the query, a property name and an integer value. Both GetByID and the tally need exactly an integer equality, so a more general signature would gain nothing here.

GetByID must not change in effect. It still starts from GetSelectQuery, still filters on LUIDProperty with the given id, and still passes the same parameter array to ExecuteReader. The text it executes is put together by the same calls in the same order. Its comment currently describes the translation as part of the method itself, so that wording moves to the helper, while the remark about the first row and the null return stays where it is.

An inventory with no rows needs a decision. A grouped query returns no record at all for it, so the dictionary that the reader loop fills has no entry. If inventory 8 has no stored rows, GetByInventoryID(8) presumably gives an empty list, and GetTally(8) should be just as harmless. I return a fresh tally whose counts are all zero, which spares the caller a null check. GetTallies cannot do the same, since it reads only the detail table and does not know which headers lack rows; such inventories are simply absent from the dictionary, and the comment says so.

The other partial case is an inventory where every result is the same. Then only one record arrives for it, for instance (9, false, 4). The reader loop creates the tally when it first meets an inventory ID and adds each count to the side the boolean selects, so the missing side remains zero. Nothing depends on the order in which the groups arrive, which is why I do not add an ORDER BY.

The counts describe stored rows only. I know that the presenter for a new inventory adds details made with CreateNew to the header's collection, and until they are saved a query cannot find them. The same goes for a changed InventoryResult that is still only in memory. That is a natural limit of counting in the database, but it can surprise someone who calls it in the middle of editing, so the comment on GetTally states it.

The type of COUNT(*) depends on the database engine: some providers return a 32-bit integer and others a 64-bit one, and GetInt32 may refuse the latter. I read the value with GetValue and pass it to Convert.ToInt32, which accepts both. That is the only reason for importing System. The first two columns are plain table columns, and I read them with the typed getters and no check for NULL.

For the return value I add a small class, AssetInventoryTally, instead of a pair of out parameters, because the overall method needs something to store per inventory. It carries the inventory ID, the two counts and a computed total. Its constructor and Add are internal and its setters private, so code in other assemblies can read a tally but not alter it. I name the counts positive and negative, since the stored value is just a boolean result and I do not want to give it more meaning than that.

Nothing existing is renamed and no present signature changes, so code that uses GetByInventoryID, Save or CreateNew compiles as it does now. The additions are the two public static methods, the new class and two protected query strings in the style of the other query methods. The statements only read, so stored rows and their _DIRTY marks are untouched.

Tests should run against a real database file, because grouping by a boolean column is something I expect the engine to accept but want confirmed. They should pin down a mixed inventory, one with only negative results and one with no rows, and check that a second inventory's rows do not leak into the first one's tally. For GetTallies, two inventories with different counts should yield two entries, and an empty table an empty dictionary. GetByID deserves a check for an existing and an unknown LUID, since its query now goes through the shared helper.

@@ -4,10 +4,12 @@
  * ID: GetByID filters on LUIDProperty, and Save passes LUIDProperty to SaveBusinessObject and
  * reloads by the LUID it returns. New rows come from CreateNew and stored rows from GetList or
  * GetByInventoryID through Initialize. The detail collection saves each item through Save and
- * calls SetParent to point rows at a newly saved header.
+ * calls SetParent to point rows at a newly saved header. GetTally and GetTallies let the database
+ * count the stored rows per header and result, without creating an object for each row.
  */
 namespace Fenrovo.Taltedex.Business.Model.AssetManagement
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
@@ -115,31 +117,41 @@
         }
 
         /// <summary>
-        /// Builds the query by hand: TranslateFilterSpecification fills the parameter list through
-        /// ref and returns the WHERE text. Only the first row read is used, and the method returns
-        /// null when there is no row.
+        /// Builds the query by hand through AppendFilter. Only the first row read is used, and the
+        /// method returns null when there is no row.
         /// </summary>
         public static AssetInventoryDetail GetByID(int id)
         {
             AssetInventoryDetail instance = null;
 
             IList<DbParameter> parameters = new List<DbParameter>();
-            StringBuilder sb = new StringBuilder(GetSelectQuery());
-
-            string appendix = DataContext.Database.TranslateFilterSpecification(PropertyEquals(LUIDProperty, id), ref parameters);
+            string query = AppendFilter(GetSelectQuery(), LUIDProperty, id, ref parameters);
+
+            using (IDataReader record = DataContext.Database.ExecuteReader(query, parameters.ToArray()))
+            {
+                if (record.Read())
+                {
+                    instance = new AssetInventoryDetail();
+                    instance.Initialize(record);
+                }
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Appends an equality filter to the query: TranslateFilterSpecification fills the parameter
+        /// list through ref and returns the WHERE text.
+        /// </summary>
+        private static string AppendFilter(string query, string propertyName, int value, ref IList<DbParameter> parameters)
+        {
+            StringBuilder sb = new StringBuilder(query);
+
+            string appendix = DataContext.Database.TranslateFilterSpecification(PropertyEquals(propertyName, value), ref parameters);
             if (!string.IsNullOrEmpty(appendix))
                 sb.AppendFormat(" WHERE {0}", appendix);
 
-            using (IDataReader record = DataContext.Database.ExecuteReader(sb.ToString(), parameters.ToArray()))
-            {
-                if (record.Read())
-                {
-                    instance = new AssetInventoryDetail();
-                    instance.Initialize(record);
-                }
-            }
-
-            return instance;
+            return sb.ToString();
         }
 
         public static List<AssetInventoryDetail> GetList(IFilterSpecification<AssetInventoryDetail> filterSpecification)
@@ -155,6 +167,60 @@
         public static List<AssetInventoryDetail> GetByInventoryID(int inventoryID)
         {
             return GetList(PropertyEquals(AssetInventoryIDProperty, inventoryID));
+        }
+
+        /// <summary>
+        /// Counts the stored rows of one inventory by result. Unsaved rows and unsaved changes are
+        /// not included; an inventory without stored rows gets a tally of zeros.
+        /// </summary>
+        public static AssetInventoryTally GetTally(int inventoryID)
+        {
+            IList<DbParameter> parameters = new List<DbParameter>();
+            string query = AppendFilter(GetTallySelectQuery(), AssetInventoryIDProperty, inventoryID, ref parameters);
+
+            AssetInventoryTally tally;
+            if (!ReadTallies(query + GetTallyGroupClause(), parameters).TryGetValue(inventoryID, out tally))
+                tally = new AssetInventoryTally(inventoryID);
+
+            return tally;
+        }
+
+        /// <summary>
+        /// Counts the stored rows of all inventories with one query, keyed by AssetInventoryID.
+        /// Inventories without stored rows have no entry.
+        /// </summary>
+        public static Dictionary<int, AssetInventoryTally> GetTallies()
+        {
+            return ReadTallies(GetTallySelectQuery() + GetTallyGroupClause(), new List<DbParameter>());
+        }
+
+        /// <summary>
+        /// Ordinals follow the column order in GetTallySelectQuery. An inventory yields one record
+        /// per result that occurs, so a result that does not occur keeps its count of zero.
+        /// </summary>
+        private static Dictionary<int, AssetInventoryTally> ReadTallies(string query, IList<DbParameter> parameters)
+        {
+            Dictionary<int, AssetInventoryTally> tallies = new Dictionary<int, AssetInventoryTally>();
+
+            using (IDataReader record = DataContext.Database.ExecuteReader(query, parameters.ToArray()))
+            {
+                while (record.Read())
+                {
+                    int inventoryID = record.GetInt32(0);
+
+                    AssetInventoryTally tally;
+                    if (!tallies.TryGetValue(inventoryID, out tally))
+                    {
+                        tally = new AssetInventoryTally(inventoryID);
+                        tallies.Add(inventoryID, tally);
+                    }
+
+                    // The integer type of COUNT(*) depends on the database engine.
+                    tally.Add(record.GetBoolean(1), Convert.ToInt32(record.GetValue(2)));
+                }
+            }
+
+            return tallies;
         }
 
         /// <summary>
@@ -189,6 +255,19 @@
         protected static string GetSelectQuery()
         {
             return "SELECT [LUID], [AssetInventoryID], [FridgeID], [InventoryResult] FROM [_FridgeInventoryDetails]";
+        }
+
+        /// <summary>
+        /// Must be completed with GetTallyGroupClause; a WHERE text goes between the two.
+        /// </summary>
+        protected static string GetTallySelectQuery()
+        {
+            return "SELECT [AssetInventoryID], [InventoryResult], COUNT(*) FROM [_FridgeInventoryDetails]";
+        }
+
+        protected static string GetTallyGroupClause()
+        {
+            return " GROUP BY [AssetInventoryID], [InventoryResult]";
         }
 
         protected static string GetUpdateQuery()
@@ -280,4 +359,31 @@
             return new AssetInventoryDetail(this);
         }
     }
+
+    /// <summary>
+    /// Number of stored detail rows of one inventory, split by their InventoryResult.
+    /// </summary>
+    public class AssetInventoryTally
+    {
+        internal AssetInventoryTally(int assetInventoryID)
+        {
+            AssetInventoryID = assetInventoryID;
+        }
+
+        public int AssetInventoryID { get; private set; }
+
+        public int PositiveCount { get; private set; }
+
+        public int NegativeCount { get; private set; }
+
+        public int TotalCount { get { return PositiveCount + NegativeCount; } }
+
+        internal void Add(bool inventoryResult, int count)
+        {
+            if (inventoryResult)
+                PositiveCount += count;
+            else
+                NegativeCount += count;
+        }
+    }
 }
